Game data can hold fractional numbers such as 1.5, but the XML shortcuts offer no way to read one: the whole-number reader throws on it. Let callers read a fractional value from a child element, with a fallback when it is missing, identically under every device language.

The number conversion here is integer only. ToInt hands any non-empty text to Convert.ToInt32, and the child-node reader ends in childNode.InnerText.ToInt(). A child whose text is 1.5 therefore throws a FormatException. The remaining route is to read the text as a string and parse it at the call site, where it is easy to forget that the default parse follows the device's culture.

I want a ToFloat next to ToInt, and a NodeToFloat next to the integer reader that uses it. Widening ToInt to accept and round fractions would hide bad data from callers who rely on it throwing, so it stays as it is. For the parsing I prefer XmlConvert.ToSingle to Convert.ToSingle. The latter uses the current culture, so 1.5 could fail or be misread on a device set to a comma-decimal language. Even with an invariant culture it accepts group separators and turns "1,5" into 15. XmlConvert always takes a dot and rejects the comma, and it comes from System.Xml, the library the node types already belong to.

The edge cases should mirror the integer side. Null or empty text gives 0, so a child that exists but is empty yields 0 and not the fallback; only a missing child yields the fallback. I make that fallback an optional parameter defaulting to 0, which covers both call shapes in one method. Malformed text still throws, so a typo in the data surfaces. One thing to check is whether another file in the program already declares a string extension called ToFloat, since that could make calls ambiguous.

With a child containing 1.5, the integer reader throws today and keeps doing so, while the new reader returns 1.5f. With no such child and a fallback of 2.5f, it returns 2.5f. A test should pin both, plus the empty child giving 0 and "1,5" throwing, and should repeat the 1.5 case with the current culture set to a comma-decimal one such as de-DE.

@@ -21,6 +21,15 @@
             if (!string.IsNullOrEmpty(val))
                 return Convert.ToInt32(val);
             return 0;
+        }
+
+        /// <summary>Converts a string to a float value. a null or empty string returns 0.</summary>
+        public static float ToFloat(this string val) {
+            // XmlConvert ignores the device culture: the decimal separator is always a dot, and
+            // "1,5" throws a FormatException rather than being read as 15.
+            if (!string.IsNullOrEmpty(val))
+                return XmlConvert.ToSingle(val);
+            return 0f;
         }
 
         /// <summary>
@@ -144,6 +153,21 @@
         }
 
         /// <summary>
+        /// Shortcut for reading a float from a node.
+        /// Returns the value inside the node,
+        /// or the default value (0 unless specified) if it does not exist.
+        /// </summary>
+        public static float NodeToFloat(this XmlNode node, string selector, float defaultValue = 0f) {
+            // As with NodeToInt, a child that exists with empty text gives 0, not defaultValue.
+            var childNode = node.OptimSelectSingleNode(selector);
+
+            if (childNode == null)
+                return defaultValue;
+
+            return childNode.InnerText.ToFloat();
+        }
+
+        /// <summary>
         /// Shortcut for reading a string from a node.
         /// Returns the value inside the node,
         /// or string.Empty if it does not exist.
